The quote library catalog dataset only lays out an empty table. Every screen that needs to show a catalog's name has to find the row by its ID and then choose between the Chinese, English and BIG columns itself, often by column position. Catalogs with only some names filled in then show blank text. IDs are not unique, so it is also unclear which row wins.

The dataset should answer two questions itself. First, which rows carry a given catalog ID. Second, what name to show for that catalog in a chosen language, falling back to the other languages when that one is empty.

Today the class does one thing: the default constructor calls BuildDataTables. That method adds a single table named by CQUOTELIBCATALOG_TABLE with five string columns: CQuoteLibCatalogID at ordinal 0, the CN, EN and BIG definitions at 1 to 3, and Memo at 4. The serialization constructor hands everything to the DataSet base. The class has nothing beyond the schema and the field-name constants. Anyone holding an instance, such as the result of GetCQuoteLibCatalogByCondition on the service, has to dig through Tables and Rows on their own.

Two comments in the file show where that gets awkward. The doc comment on BuildDataTables warns that positional readers must follow the CN, EN, BIG order, so at least some readers probably index by ordinal. The comment on the ID column says there is no unique constraint and a lookup by ID may match more than one row. Each caller therefore decides separately how to match an ID, what to do with duplicates, and which language column to show when the preferred one is null. Those answers are probably not the same everywhere.

The obvious fix the code hints at is a primary key on CQuoteLibCatalogID, which would allow Rows.Find. I am not doing that. A key constraint becomes part of the schema that travels with the serialized DataSet, and it turns duplicate IDs from the server into a ConstraintException during fill. That changes what GetCQuoteLibCatalogByCondition hands back today. A table restored from a peer that never sent the key would also make Rows.Find throw MissingPrimaryKeyException. So the schema stays exactly as it is, and the lookup compares values, which is what the header comment already says is the only way to match.

I am adding three public methods. FindCatalogRows(catalogID) walks the catalog table and returns every row whose ID equals the argument under ordinal comparison. It collects them in a List<DataRow>, which needs a using for System.Collections.Generic, and returns an array. It skips rows in the Deleted state, because reading a field of a deleted row through the default indexer throws. It returns an empty array when the ID is null or the table is absent. A missing table should not happen after BuildDataTables, but the serialization constructor relies on whatever the base restored, so the lookup should not assume the table exists. FindCatalogRow(catalogID) returns the first of those matches in table order, or null.

The third method, GetCatalogDef(catalogID, language), builds on FindCatalogRow. It picks a column order from the language. EN gives EN, CN, BIG. BIG gives BIG, CN, EN. Anything else, including null, gives CN, EN, BIG. It then returns the first value that is neither null, DBNull nor empty. Reading each field with "as string" turns DBNull into null, so string.IsNullOrEmpty covers both kinds of missing value. The method returns null when no row matches or when all three columns are blank. I fall back to CN before the remaining language because CN sits first in the column order and is the default when no language is given.

Callers need to pass the language somehow. I am adding LANGUAGE_CN, LANGUAGE_EN and LANGUAGE_BIG constants with the values "CN", "EN" and "BIG" next to the existing field constants, in the same public const System.String style. The comparison ignores case, so "en" from a settings value works too. Lookups go by column name rather than ordinal, so the positional warning no longer applies to code that uses these methods.

Here is an example. Take a table with two rows that both have ID "A1". The first has CN "dry-cn", EN null and BIG empty. The second has CN "bulk-cn" and EN "Bulk". Today a caller who writes its own Select gets both rows back and has to choose. If it reads ordinal 2 of the first row for English, it shows a blank. With the new methods, FindCatalogRows("A1") returns both rows in table order and FindCatalogRow("A1") returns the first. GetCatalogDef("A1", "EN") tries EN on the first row, which is null. It then tries CN and returns "dry-cn". GetCatalogDef("A1", "BIG") finds BIG empty and also returns "dry-cn". GetCatalogDef("Z9", "CN") returns null because nothing matches.

A second example covers matching. The comparison is ordinal, so "a1" does not find "A1", and an ID with a trailing space is a different ID. I keep it strict on purpose. Catalog IDs are keys that CLineData and CQuoteLibLineData store as plain strings, according to the header comment, and loosening the match here would make this dataset disagree with those references.

Nothing existing changes. The five columns, their order, the table name, both constructors and all current constants stay as they are. GetCQuoteLibCatalogByCondition still declares and returns CQuoteLibCatalogData, and the service stub still builds it through ByCondition<CQuoteLibCatalogData>, so both keep compiling and receive the same data. The methods only read rows. They do not call AcceptChanges or touch row state, so a caller's pending changes are left alone.

Two comments need updating. The header should mention that the class now offers value-based lookup by ID and a localized name with fallback. The comment on the ID column should say what the new methods do with duplicates: FindCatalogRows returns all of them, while FindCatalogRow and GetCatalogDef use the first in table order. Without that, a reader of the constraint warning would not know which row the name comes from.

Tests should pin down the following. An ID that appears twice yields two rows in insertion order. A deleted row is skipped and does not throw. A null ID yields an empty array, and an unknown ID yields null from both single-row methods. For each language key, the fallback order holds when the preferred column is null, DBNull or empty. A null or unrecognized language behaves like CN. Mixed-case keys such as "en" and "Big" select the same order as the constants. A row with all three names blank gives null rather than an empty string. A dataset round-tripped through the serialization constructor still answers these lookups, which confirms they rely only on the restored table name and columns.

@@ -3,9 +3,11 @@
  * and CQuoteLibLineData, where rows refer back to a catalog by that string. The default
  * constructor builds five columns through BuildDataTables; the serialization constructor lets the
  * DataSet base restore them. Each class owns its own DataSet, so no DataRelation links these
- * tables, and matching can only be done by comparing values.
+ * tables, and matching can only be done by comparing values. FindCatalogRows, FindCatalogRow
+ * and GetCatalogDef do that comparison here, by column name and ordinal string equality.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -35,6 +37,41 @@
         }
 
         /// <summary>
+        /// Returns every row whose CQuoteLibCatalogID equals catalogID (ordinal comparison), in
+        /// table order. Deleted rows are skipped. A null ID or a missing table gives an empty array.
+        /// </summary>
+        public DataRow[] FindCatalogRows(string catalogID)
+        {
+            List<DataRow> matches = new List<DataRow>();
+            DataTable table = Tables[CQUOTELIBCATALOG_TABLE];
+            if (table == null || catalogID == null)
+            {
+                return matches.ToArray();
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(row[CQUOTELIBCATALOGID_FIELD] as string, catalogID, StringComparison.Ordinal))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first row carrying catalogID in table order, or null when none does.
+        /// </summary>
+        public DataRow FindCatalogRow(string catalogID)
+        {
+            DataRow[] matches = FindCatalogRows(catalogID);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// The order is CN, EN, BIG at ordinals 1 to 3; positional readers must follow this order.
         /// </summary>
         private void BuildDataTables()
@@ -49,7 +86,8 @@
             //------ Create DataColumn CQuoteLibCatalogID ------
             DataColumn col_CQUOTELIBCATALOGID = new DataColumn(CQUOTELIBCATALOGID_FIELD, typeof(System.String));
             // Ordinal 0 with no unique constraint. Two catalogs with the same ID are accepted, and
-            // lookups by this value may match more than one row.
+            // lookups by this value may match more than one row. FindCatalogRows returns all of
+            // them; FindCatalogRow and GetCatalogDef use the first in table order.
             CQuoteLibCatalogTable_Columns.Add(col_CQUOTELIBCATALOGID);            
 
             //------ Create DataColumn CQuoteLibCatalogDefCN ------
@@ -75,6 +113,43 @@
             Tables.Add(CQuoteLibCatalogTable);
         }
 
+        /// <summary>
+        /// Returns the definition of the catalog in the requested language (LANGUAGE_CN,
+        /// LANGUAGE_EN or LANGUAGE_BIG, case ignored). When that column is empty the others are
+        /// tried, CN first. Unknown or null languages read as CN. Returns null when no row matches
+        /// or all three definitions are empty.
+        /// </summary>
+        public string GetCatalogDef(string catalogID, string language)
+        {
+            DataRow row = FindCatalogRow(catalogID);
+            if (row == null)
+            {
+                return null;
+            }
+            string[] order;
+            if (string.Equals(language, LANGUAGE_EN, StringComparison.OrdinalIgnoreCase))
+            {
+                order = new string[] { CQUOTELIBCATALOGDEFEN_FIELD, CQUOTELIBCATALOGDEFCN_FIELD, CQUOTELIBCATALOGDEFBIG_FIELD };
+            }
+            else if (string.Equals(language, LANGUAGE_BIG, StringComparison.OrdinalIgnoreCase))
+            {
+                order = new string[] { CQUOTELIBCATALOGDEFBIG_FIELD, CQUOTELIBCATALOGDEFCN_FIELD, CQUOTELIBCATALOGDEFEN_FIELD };
+            }
+            else
+            {
+                order = new string[] { CQUOTELIBCATALOGDEFCN_FIELD, CQUOTELIBCATALOGDEFEN_FIELD, CQUOTELIBCATALOGDEFBIG_FIELD };
+            }
+            foreach (string field in order)
+            {
+                string def = row[field] as string;
+                if (!string.IsNullOrEmpty(def))
+                {
+                    return def;
+                }
+            }
+            return null;
+        }
+
 
         #region 字段常量 
 
@@ -97,6 +172,14 @@
         public const System.String MEMO_FIELD = "Memo";
 
 
+        // Language keys accepted by GetCatalogDef
+        public const System.String LANGUAGE_CN = "CN";
+
+        public const System.String LANGUAGE_EN = "EN";
+
+        public const System.String LANGUAGE_BIG = "BIG";
+
+
         #endregion
     }
 }
